Drawing on a screen display means calling StartDrawing and FinishDrawing by hand, and recording means the same with StartRecording and StopRecording. If anything throws between the two, the closing call is skipped and the display is left open. Painting a cache has a similar gap: each caller has to write out the choice between redrawing a dirty cache and copying a clean one. Callers should have a safe way to do all three, with the closing call guaranteed once the opening one succeeds. The COM interface's slots, signatures and existing behaviour must stay exactly as they are.

The interface exposes drawing as a bare sequence. StartDrawing takes a device-context handle and a short cache id, the hDC property follows it, and FinishDrawing closes the work with no arguments. Nothing ties the first call to the last one. StartRecording and StopRecording are the same shape, two void methods side by side with no arguments at all. The pairing is a convention that each caller has to honour without help, and the declarations carry no comment that says so.

The cause of the trouble is what happens on an exception. A caller who writes StartDrawing, some drawing and then FinishDrawing as three plain statements loses the third as soon as the second throws. Drawing goes through COM, so a failed HRESULT in any drawing call surfaces as a managed exception, and that is not an exotic case. The display then probably still believes a drawing is open, and what the next StartDrawing does is up to the native side.

Take a concrete case: hDC is 1234, the cache id is 2, and the drawing code makes two drawing calls of which the second throws. With only the present declarations and straight-line code, the display receives StartDrawing(1234, 2) and the two drawing calls, and then nothing more, because control has left the method. With DrawScoped the display receives the same calls followed by FinishDrawing, and the caller still gets the original exception. When nothing throws, the sequence is the one a careful caller writes today.

Cache painting is the other awkward spot. IsCacheDirty answers whether a cache needs redrawing, and DrawCache copies a cache to a device context between two rectangles passed by reference. A paint handler needs both, plus the drawing pair, and has to choose the right branch. The declarations leave that decision to every caller, so each of them repeats the branch and the unprotected pair inside it.

The obvious thought is to put the helpers on the interface, since that is where callers look. I reject that. This is a ComImport interface, so every member declared in it is a vtable slot, and a managed convenience method there would describe a slot that the native object does not have. UpdateWindow is the last slot, and the comment above it allows for members after it, but only in the sense that earlier positions survive; a call through the extra slot would still go nowhere good. So the interface keeps its members and order untouched, and the helpers go in a separate static class.

I make them extension methods on IScreenDisplay so that they read like calls on the display itself. The ScreenDisplay interface derives from IScreenDisplay, so code holding that type can use them too. The names DrawScoped, RecordScoped and PaintCache do not match any call they wrap, which avoids confusion about which version is being called. Extension methods do require a compiler and framework that support them, which the project probably has, but it is worth checking the target before merging.

A callback suits this better than a disposable object. A disposable bracket depends on the caller writing a using block, and forgetting it gives the same open drawing as today. With Action<IScreenDisplay> the caller cannot get the drawing started without the helper also ending it. The callback receives the display, so a static method can serve as the drawing code without capturing anything. The System namespace is already imported, so no further import is needed.

The opening call sits before the try, not inside it. If StartDrawing itself fails, no drawing has been opened, and calling FinishDrawing would close something that never began, or worse, an outer drawing belonging to someone else. RecordScoped follows the same rule with StartRecording and StopRecording. There is one cost to the finally block: if the closing call throws as well, its exception replaces the one from the callback. I accept that, because swallowing a failure of FinishDrawing would hide a display that really is broken.

PaintCache asks IsCacheDirty first. With hDC 1234 and cache 2, a dirty answer leads to DrawScoped with those two values, the callback runs once, and the method returns true. A clean answer leads to DrawCache(1234, 2, ref deviceRect, ref cacheRect), the callback does not run, and the method returns false. The return value costs nothing and lets a caller know whether its drawing code ran. The rectangles stay two separate ref parameters, matching DrawCache, because a caller may want to copy a part of the cache to a different place on the device.

In the dirty branch I do not call DrawCache afterwards. StartDrawing is given both the device context and the cache id, so my understanding is that one pass fills the cache and reaches the device as well. That is native behaviour which the declarations cannot prove, so it needs confirming on a real window. If it turned out to be wrong, a dirty cache would only show up on the following paint, and that would be easy to spot.

A failing callback in PaintCache deserves a clear statement. FinishDrawing runs, so the display is closed, but the cache then holds whatever was drawn before the failure, and the display probably treats it as clean. I could call Invalidate in a catch, but that may request a new paint, and drawing code that always fails would then loop. The decision belongs to the caller, who knows whether a retry makes sense, so the comment on the method says to use Invalidate if the cache should be redrawn.

Panning and rotation also come as Start, MoveTo and Stop, and it is tempting to bracket them too. They are different: the start, the moves and the stop arrive in separate mouse events, so no single block of code surrounds them, and PanStop and RotateStop return results that the caller needs. I leave them alone and say so in their comments, so that nobody takes the omission for an oversight. Among the other comments that change, the one on the opening half of each pair points to the helper that covers it, and the one above AddCache says that its id is what PaintCache expects.

Existing code keeps working as it stands. None of the signatures, attributes or DispIds around these places change, and ScreenDisplayClass, with its extern Invalidate, IsCacheDirty and DrawCache, needs no work. Adopting the helpers is a choice for each caller. I do not add a check for a missing callback: a null one fails after the opening call, and the finally block still closes the drawing, so the display stays balanced even then.

Tests can use a managed class that implements IScreenDisplay and writes down each call. They should pin the order StartDrawing, callback, FinishDrawing for a normal run, and the same order plus the original exception when the callback throws. A StartDrawing that throws must be followed by neither the callback nor FinishDrawing. The recording pair needs the same three cases. For PaintCache, one test sets the cache dirty and expects true, one callback run and no DrawCache, and another sets it clean and expects false, no callback and one DrawCache with the handle, id and rectangles it was given.

@@ -3,7 +3,8 @@
  * transformation, clipping, filter, palette and window handles, drawing calls, caches, scrolling,
  * panning and rotation. StartDrawing takes a device-context handle and a short cache id of the
  * kind AddCache returns. Pan and rotate each come as a single Track call and as a Start, MoveTo,
- * Stop sequence.
+ * Stop sequence. The static class after the interface pairs StartDrawing with FinishDrawing and
+ * StartRecording with StopRecording around a callback, and paints a cache by redrawing or copying.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Inherits IDisplay, whose members are declared again here in IDisplay's order, because a
     /// derived ComImport interface does not lay out the slots of its base; this interface's own
-    /// members follow.
+    /// members follow. Managed helpers go in ScreenDisplayDrawing, since any member declared here is
+    /// a vtable slot.
     /// </summary>
     [Guid("E6BDB004-4D35-11D0-98BE-00805F7CED21")]
     [ComImport()]
@@ -47,9 +49,16 @@
         /// </summary>
         [DispId(1610678282), ComAliasName("esriSystem.OLE_HANDLE")]
         int hPalette { [return: ComAliasName("esriSystem.OLE_HANDLE")] get; [param: In, ComAliasName("esriSystem.OLE_HANDLE")] set; }
+        /// <summary>
+        /// Opens a drawing that FinishDrawing has to close, also when the code in between throws.
+        /// ScreenDisplayDrawing.DrawScoped makes both calls around a callback.
+        /// </summary>
         void StartDrawing([In, ComAliasName("esriSystem.OLE_HANDLE")] int hDC, [In] short cacheID);
         [DispId(1610678285), ComAliasName("esriSystem.OLE_HANDLE")]
         int hDC { [return: ComAliasName("esriSystem.OLE_HANDLE")] get; }
+        /// <summary>
+        /// Closes the drawing opened by StartDrawing.
+        /// </summary>
         void FinishDrawing();
         void Progress([In] int vertexCount);
         void DrawPoint([In, MarshalAs(UnmanagedType.Interface)] esriGeometry.IGeometry Point);
@@ -77,7 +86,8 @@
         /// <summary>
         /// AddCache through StopRecording repeat IScreenCacheManager's names and signatures without
         /// inheriting it. These are this interface's own slots, and editing one declaration leaves
-        /// the other unchanged.
+        /// the other unchanged. The id AddCache returns is the one StartDrawing and
+        /// ScreenDisplayDrawing.PaintCache take.
         /// </summary>
         short AddCache();
         void RemoveCache([In] short cacheID);
@@ -93,7 +103,14 @@
         short ActiveCache { get; [param: In] set; }
         [DispId(1610743818)]
         bool IsFirstCacheTransparent { get; [param: In] set; }
+        /// <summary>
+        /// Opens a recording that StopRecording has to close, also when the code in between throws.
+        /// ScreenDisplayDrawing.RecordScoped makes both calls around a callback.
+        /// </summary>
         void StartRecording();
+        /// <summary>
+        /// Closes the recording opened by StartRecording.
+        /// </summary>
         void StopRecording();
         [DispId(1610743822)]
         bool UseScrollbars { get; [param: In] set; }
@@ -114,10 +131,14 @@
         /// interface.
         /// </summary>
         void Invalidate([In, MarshalAs(UnmanagedType.Interface)] esriGeometry.IEnvelope rect, [In] bool erase, [In] short cacheIndex);
+        /// <summary>
+        /// Tells whether a cache has to be redrawn before DrawCache can copy it.
+        /// ScreenDisplayDrawing.PaintCache makes that choice for a paint handler.
+        /// </summary>
         bool IsCacheDirty([In] short cacheIndex);
         /// <summary>
         /// The rectangles go by reference, so the native side receives pointers to the caller's
-        /// structs.
+        /// structs. The call only copies; it does not redraw a dirty cache.
         /// </summary>
         void DrawCache([In, ComAliasName("esriSystem.OLE_HANDLE")] int hDC, [In] short index, [In] ref tagRECT deviceRect, [In] ref tagRECT cacheRect);
         /// <summary>
@@ -126,7 +147,8 @@
         void DoScroll([In] int xDelta, [In] int yDelta, [In] bool updateScreen);
         /// <summary>
         /// Panning appears both as the argument-free TrackPan and as PanStart, PanMoveTo and
-        /// PanStop over IPoint arguments, with PanStop returning an envelope.
+        /// PanStop over IPoint arguments, with PanStop returning an envelope. The sequence spans
+        /// separate mouse events, so ScreenDisplayDrawing has no callback form of it.
         /// </summary>
         void TrackPan();
         void PanStart([In, MarshalAs(UnmanagedType.Interface)] esriGeometry.IPoint mouseLocation);
@@ -136,7 +158,7 @@
         /// <summary>
         /// Rotation mirrors panning: TrackRotate alone, or RotateStart with a mouse and a centre
         /// point, RotateMoveTo and RotateStop, which returns a double. RotateTimer takes no
-        /// arguments.
+        /// arguments. As with panning, ScreenDisplayDrawing has no callback form of the sequence.
         /// </summary>
         void TrackRotate();
         void RotateStart([In, MarshalAs(UnmanagedType.Interface)] esriGeometry.IPoint mousePt, [In, MarshalAs(UnmanagedType.Interface)] esriGeometry.IPoint centerPt);
@@ -149,4 +171,62 @@
         /// </summary>
         void UpdateWindow();
     }
+
+    /// <summary>
+    /// Managed helpers that make the paired calls of IScreenDisplay. They stand outside the
+    /// interface so that its vtable layout is untouched, and they go through its members only.
+    /// </summary>
+    public static class ScreenDisplayDrawing
+    {
+        /// <summary>
+        /// Runs draw between StartDrawing and FinishDrawing. FinishDrawing is called even when draw
+        /// throws, and the exception then goes on to the caller. When StartDrawing itself fails,
+        /// neither draw nor FinishDrawing is called.
+        /// </summary>
+        public static void DrawScoped(this IScreenDisplay display, int hDC, short cacheID, Action<IScreenDisplay> draw)
+        {
+            display.StartDrawing(hDC, cacheID);
+            try
+            {
+                draw(display);
+            }
+            finally
+            {
+                display.FinishDrawing();
+            }
+        }
+
+        /// <summary>
+        /// Runs draw between StartRecording and StopRecording, under the same rules as DrawScoped.
+        /// </summary>
+        public static void RecordScoped(this IScreenDisplay display, Action<IScreenDisplay> draw)
+        {
+            display.StartRecording();
+            try
+            {
+                draw(display);
+            }
+            finally
+            {
+                display.StopRecording();
+            }
+        }
+
+        /// <summary>
+        /// Paints one cache. A dirty cache is redrawn by running draw through DrawScoped, and the
+        /// result is true. A clean cache is copied with DrawCache without running draw, and the
+        /// result is false. If draw throws, the cache may hold a partial picture; call Invalidate
+        /// for it when it should be drawn again.
+        /// </summary>
+        public static bool PaintCache(this IScreenDisplay display, int hDC, short cacheID, ref tagRECT deviceRect, ref tagRECT cacheRect, Action<IScreenDisplay> draw)
+        {
+            if (display.IsCacheDirty(cacheID))
+            {
+                display.DrawScoped(hDC, cacheID, draw);
+                return true;
+            }
+            display.DrawCache(hDC, cacheID, ref deviceRect, ref cacheRect);
+            return false;
+        }
+    }
 }
